The 30-day period that keeps advanced printing features disabled after EcoToner use is unreliable. If the date cannot be written to its file, the use is forgotten at once and the configured setting applies again. If the stored date lies ahead of the clock, for instance after the system time is corrected, the features stay disabled until 30 days past that date, possibly years. A failed save should still count while the service runs and reach the file once writing works again, even if a check does the writing. A date in the future should count as now. The file format must stay the same.

The rule in IsEnabled is short: it takes the last EcoToner date, subtracts it from DateTime.Now, and returns true when TotalDays is below 30. Everything therefore rests on that date being right. I see two ways for it to be wrong, and they pull in opposite directions: one ends the period too early, the other lets it run far too long.

The early end comes from SaveLastEcoTonerDate. It formats DateTime.Now, calls WriteAllText under the mutex, and catches any exception. The date exists only as a local string, so when the write throws, nothing in the object remembers that EcoToner was used. Suppose the file holds 1 January 2025 and a save on 1 March fails before touching it. On 4 March the check works from 1 January, gets about 62 days, and falls through to the configured setting. If the write fails after truncating the file, the content no longer parses and counts as no date, with the same result.

The late end comes from the comparison having no lower bound. Say the clock wrongly reads 10 June 2030 when the date is saved and is then corrected to 10 June 2025. The difference is about -1826 days, which is below 30, so the answer is true, and it stays true until 10 July 2030 unless a later save replaces the date. No setting can override that, because the flag is only consulted after the comparison fails.

For the first problem I want a nullable field, unsavedEcoTonerDate, that holds a date from the moment it is recorded until the file has it. Saving sets the field and then attempts the write; only a successful write clears it. GetLastEcoTonerDate prefers the field over the file and, while it is set, attempts the write again. In the example above, the check on 4 March sees 1 March, gets about 3 days, returns true, and puts 1 March in the file if writing works by then. Keeping the date in memory without retrying would be simpler, but a restart would then lose it even when the disk had recovered long before. Retrying in a loop inside the save would hold up the caller and still give up eventually.

For the second problem I considered treating a future date as no date at all. That would lift the restriction immediately, although the file is evidence that EcoToner was used at some point. It would also misfire on small steps: these are local times, so a date saved at 02:50 is briefly in the future when the autumn change returns the clock to 02:10. Replacing the date with the current time is safer. In the 2030 example, a first check on 10 June 2025 changes the date to that moment, and the period ends on 10 July 2025. The replacement has to be stored, otherwise every check would start the 30 days afresh, so it goes through the same pending field and the same write.

The order matters when both faults meet. If the file holds a future date and cannot be written, the pending value must win outright. Taking the later of the two would pick the bad file date each time and move the start forward on every check. With the pending value first, the start is fixed once and only the write is repeated. The clock comparison runs on whichever value was chosen, so a pending date that ends up in the future after a clock correction is treated the same way.

All of this is now shared state, so the choice, the comparison and the write belong under one hold of the mutex. The separate lock around ReadAllText goes away because its caller already holds it, and the existence check moves inside as well. The read and write helpers need a remark that they expect the mutex. The text in the file is still the plain DateTime.ToString() output, so existing files remain readable as before. That format drops fractions of a second, so the stored value never lands ahead of the moment it records.

There are limits. The pending date belongs to one instance, just like the mutex, so it helps only if the saver and the checker share that instance; that is probably how it is registered, but it should be checked. With several instances, a late retry could also overwrite a newer date. A process that stops before any retry succeeds still loses the date. IsEnabled can now write to the file, though only when a date is pending or lies ahead of the clock.

Tests should use a fake IFile whose write throws once. After a failed save, IsEnabled should return true with the flag off, and the file should receive the date on that check. A stored date a year ahead should be rewritten as roughly now, and with writes failing throughout, repeated checks should keep offering the same date. A stored date 10 days old should give true without any write, and one 40 days old should give the flag.

@@ -3,7 +3,9 @@
  * last recorded EcoToner date, and after that the configured DisableAdvancedPrintingFeatures flag.
  * SaveLastEcoTonerDate writes the date as text to a file and IsEnabled reads it back. A lock on a
  * per-instance object stops reads and writes of that file from overlapping within one instance. A
- * file that is missing, cannot be read or cannot be parsed counts as no date.
+ * file that is missing, cannot be read or cannot be parsed counts as no date. A date that could not
+ * be written is kept in memory and written again on the next check. A date ahead of the clock is
+ * replaced by the current time, so the 30 days then run from the check that found it.
  */
 namespace CalleNix.Domain.Features.Settings;
 
@@ -20,6 +22,9 @@
     private readonly IFileSystem fs;
     private readonly IFile file;
     private readonly object mutex = new();
+    // Recorded but not in the file yet. Guarded by the mutex.
+    private DateTime? unsavedEcoTonerDate;
+
     public DisableAdvancedSettingsFeature(IOptionsMonitor<AgentSettings> agentSettings, IFileSystem fs, IFile file)
     {
         this.agentSettings = agentSettings;
@@ -31,7 +36,8 @@
     {
         var lastEcoDate = GetLastEcoTonerDate();
         // Example: a date saved 10 days ago gives 10 < 30, so true is returned whatever the
-        // setting says.
+        // setting says. GetLastEcoTonerDate returns no date ahead of the clock, so a wrong date
+        // cannot stretch the period.
         if (DateTime.Now.Subtract(lastEcoDate).TotalDays < 30)
             return true;
             
@@ -40,16 +46,33 @@
 
     private DateTime GetLastEcoTonerDate()
     {
+        lock (mutex)
+        {
+            var now = DateTime.Now;
+            // An unsaved date always wins: the file still holds what it was meant to replace.
+            var lastEcoDate = unsavedEcoTonerDate ?? ReadEcoTonerDate();
+            if (lastEcoDate > now)
+            {
+                // The clock was set back after the date was taken. The true date is unknown, so
+                // the period starts now, and it is stored so that it starts only once.
+                lastEcoDate = now;
+                unsavedEcoTonerDate = now;
+            }
+
+            WriteUnsavedEcoTonerDate();
+            return lastEcoDate;
+        }
+    }
+
+    // Must be called with the mutex held.
+    private DateTime ReadEcoTonerDate()
+    {
         try
         {
             if (!fs.FileExists(ServiceDefaults.LastEcoTonerFilePath))
                 return DateTime.MinValue;
             
-            string fileContent;
-            lock (mutex)
-            {
-                fileContent = file.ReadAllText(ServiceDefaults.LastEcoTonerFilePath);
-            }
+            var fileContent = file.ReadAllText(ServiceDefaults.LastEcoTonerFilePath);
                 
             if (DateTime.TryParse(fileContent, out var parsedValue))
             {
@@ -66,15 +89,27 @@
 
     public void SaveLastEcoTonerDate()
     {
+        lock (mutex)
+        {
+            unsavedEcoTonerDate = DateTime.Now;
+            WriteUnsavedEcoTonerDate();
+        }
+    }
+
+    // Must be called with the mutex held. If the write fails, the date stays unsaved and the next
+    // check tries again.
+    private void WriteUnsavedEcoTonerDate()
+    {
+        if (unsavedEcoTonerDate is not DateTime unsavedDate)
+            return;
+
         try
         {
             // Written in the current culture's default format, which DateTime.TryParse reads back
             // under the same culture.
-            var strDateDcsEcoToner = DateTime.Now.ToString();
-            lock (mutex)
-            {
-                file.WriteAllText(ServiceDefaults.LastEcoTonerFilePath, strDateDcsEcoToner);
-            }
+            var strDateDcsEcoToner = unsavedDate.ToString();
+            file.WriteAllText(ServiceDefaults.LastEcoTonerFilePath, strDateDcsEcoToner);
+            unsavedEcoTonerDate = null;
                 
         }
         catch (Exception e)
